There is no way to go back while the tutorial is open. The menu behind it checks the open flag and holds back its own handling while the tutorial is up, and the tutorial itself never reads the back key. On Android the hardware back button does nothing at all during the tutorial. Players who tap past a screen too quickly cannot return to it. The back key should take the player to the screen they saw just before, retracing the path their taps took. On the opening screen it should do nothing, so the key press never reaches the menu behind.

Today `TutorialPlayer` only knows which screen to show when a button calls `ToggleScreen` with an id. It keeps no record of the screen on display or of how the player reached it. `Update` does one thing each frame: it hides the ad banner. Nothing reacts to `KeyCode.Escape`, which is how Unity reports the Android back button. I know the main menu tests `!TutorialPlayer.isTutorialOpen` before acting in several handlers, probably including its own escape handling. So while the tutorial is open, the back key is swallowed by nobody and answered by nobody.

Two things are missing. One is a memory of visited screens. The other is something in `Update` that reads the key. Buttons can call `ToggleScreen` with any id, so "one id lower" is not a reliable meaning of previous. The freeplay tutorial opens on screen 10 when it has not been seen, and subtracting one from there would land on a customer-mode screen. I want a `Stack<int>` of the ids the player has actually left, plus the current id. `System.Collections.Generic` is already imported for the `List`, so no new import is needed.

`ToggleScreen` hides and shows screens in two places: the customer-mode branch and the freeplay `else` branch. Both repeat the same foreach and the same `TutorialScreens[id - 1].SetActive(true)`. Recording history in both copies would mean writing the bookkeeping twice. So I move the hide-all/show-one step into a private `ShowScreen(int id, bool remember)`. Both branches call it with `remember` true. The new `PreviousScreen` calls it with `remember` false, because stepping back must not push the screen being left, or the back key would just bounce between two screens. The existing comment on 1-based ids moves with that code and stays true: id 3 still activates element 2, and id 0 or an id above the count still throws.

The order inside `ShowScreen` matters. The list is indexed before any history is touched. So a bad id throws exactly as it does now and leaves the stack and the current id unchanged. Only after the new screen is active does the old current id get pushed. Nothing is pushed when the current id is 0, which means no screen has been shown yet. That keeps the first `ToggleScreen` from `Start` out of the stack. Nothing is pushed either when the id equals the current one, so a button that re-shows its own screen does not leave a dead step behind.

The customer-mode gate stays as it is. Before the first tutorial is seen, ids below 10 go to `ShowScreen`. Id 10 calls `EndTutorial` without showing anything, so no history is recorded for a screen that never appeared. Once the tutorial has been seen, every id is shown and recorded. The freeplay branch still shows every id.

The hard case is the opening screen, where the stack is empty. Ending the tutorial there looks natural, but it is risky. `EndTutorial` sets `isTutorialOpen` to false in the middle of a frame. If the menu's own `Update` runs later in that frame, it could see the flag already cleared while `GetKeyDown(KeyCode.Escape)` is still true, and act on the same press, for example by closing the freeplay panel. Script order between the two objects is not something I want to depend on. So `PreviousScreen` does nothing when the stack is empty. The tutorial still closes only through `EndTutorial`, exactly as now.

`Start` and `EndTutorial` both reset the stack and the current id. `Start` does it so a fresh run of the tutorial never inherits stale entries, for example if the object is reused rather than rebuilt when the scene reopens. `EndTutorial` does it so that if the object lingers for a frame after `ScenesManager.CloseScene`, a stray back press finds an empty stack and does nothing. The rest of `EndTutorial` is untouched: the seen flags and the scene closing stay as they are.

In `Update` the banner call stays first and unchanged. After it comes the key check, which calls `PreviousScreen`. That file section is indented with tabs, and the new lines follow it. `Input` and `KeyCode` come from `UnityEngine`, which is already imported.

Here is an example in freeplay before the freeplay tutorial is seen. `Start` shows screen 10, with the stack empty and the current id 10. A tap calling `ToggleScreen(11)` pushes 10 and makes 11 current. A back press pops 10 and shows it again. Under the present code, that back press changes nothing and screen 11 stays up. A second back press now finds the stack empty and also does nothing, which matches today's behaviour on that screen.

A second example is customer mode before the first tutorial is seen, with the player on screen 9 and the stack holding 1 through 8. `ToggleScreen(10)` still ends the tutorial and never shows a screen, just as today. Pressing back on screen 9 instead shows 8, where today it does nothing. The existing test steps that tap `ToggleScreen 9` and `ToggleScreen 10` keep their results, because the gating and the 1-based indexing are unchanged.

A test should pin down several things. Back on the opening screen leaves the same screen active and `isTutorialOpen` true. Back after a forward tap re-activates the earlier screen and deactivates the later one. A chain of three forward taps unwinds in reverse order. Re-tapping the current screen's id does not add an extra back step. An out-of-range id still throws and does not disturb what back returns to. A press on the opening screen must also not reach the menu, so the freeplay panel stays active after it.

@@ -16,10 +16,23 @@
     /// </summary>
     public static bool isTutorialOpen = false;
 
+    /// <summary>
+    /// Ids of the screens shown before the current one, most recent on top, so the back key can
+    /// retrace the path the player took through the buttons.
+    /// </summary>
+    private Stack<int> screenHistory = new Stack<int> ();
+
+    /// <summary>
+    /// Id of the screen on display, or 0 while no screen has been shown yet.
+    /// </summary>
+    private int currentScreenId = 0;
+
     // Use this for initialization
     void Start ()
     {
         isTutorialOpen = true;
+        screenHistory.Clear ();
+        currentScreenId = 0;
         if (GameplayConstants.currentGameMode == GameModes.CustomerMode)
         {
             ToggleScreen(1);
@@ -44,13 +57,7 @@
             // tutorial instead; once seen, every id is shown.
             if (!GameConstants.isFirstTutorialSeen && id < 10 || GameConstants.isFirstTutorialSeen)
             {
-                foreach (GameObject bigSquare in TutorialScreens) // hide all screens
-                {
-                    bigSquare.SetActive(false);
-                }
-                // Ids are 1-based: id 3 activates TutorialScreens[2], and id 0 or an id above the
-                // list count throws.
-                TutorialScreens[id-1].SetActive(true);
+                ShowScreen (id, true);
             }
             else if (!GameConstants.isFirstTutorialSeen && id == 10)
             {
@@ -59,18 +66,51 @@
         }
         else
         {
-            foreach (GameObject bigSquare in TutorialScreens) // hide all screens
-            {
-                bigSquare.SetActive(false);
-            }
-            TutorialScreens[id - 1].SetActive(true);
+            ShowScreen (id, true);
         }
 
+    }
+
+    /// <summary>
+    /// Steps back to the screen shown before the current one. On the screen the tutorial opened
+    /// with there is nothing to go back to, so the call does nothing there and the tutorial still
+    /// closes only through EndTutorial.
+    /// </summary>
+    public void PreviousScreen ()
+    {
+        if (screenHistory.Count == 0)
+        {
+            return;
+        }
+        ShowScreen (screenHistory.Pop (), false);
+    }
+
+    /// <summary>
+    /// Hides every screen and shows the one with the given 1-based id. When remember is true the
+    /// screen being left goes on the history so PreviousScreen can return to it.
+    /// </summary>
+    private void ShowScreen (int id, bool remember)
+    {
+        foreach (GameObject bigSquare in TutorialScreens) // hide all screens
+        {
+            bigSquare.SetActive(false);
+        }
+        // Ids are 1-based: id 3 activates TutorialScreens[2], and id 0 or an id above the
+        // list count throws before the history is touched.
+        TutorialScreens[id - 1].SetActive(true);
+
+        if (remember && currentScreenId != 0 && currentScreenId != id)
+        {
+            screenHistory.Push (currentScreenId);
+        }
+        currentScreenId = id;
     }
 
     public void EndTutorial ()
     {
         isTutorialOpen = false;
+        screenHistory.Clear ();
+        currentScreenId = 0;
         if (GameplayConstants.currentGameMode == GameModes.CustomerMode)
         {
             GameConstants.isFirstTutorialSeen = true;
@@ -96,5 +136,12 @@
 	{
 		// Runs every frame, so the banner stays hidden while this object is active.
 		AdMaker.ToggleBanner( false );
+
+		// The menus behind ignore the back key while isTutorialOpen is set, so the tutorial
+		// answers it itself by stepping back one screen.
+		if (Input.GetKeyDown( KeyCode.Escape ))
+		{
+			PreviousScreen();
+		}
 	}
 }
